The read-only summary view spends most of its length on ceremony. Every property spreads a single return over four lines, and there is a constructor that does nothing. This hides the short list of columns that the class exists to describe. Please make the class shorter and easier to scan, without changing its public members, their attributes, the values they return or how the view is created.

Each of the seven properties, from 单数 to CompleteTime, does exactly one thing: it returns the private field with the same name and an m prefix. The get accessor that does this takes four lines, and three of them are the keyword and its braces. The public constructor has an empty body and a comment that says only that it is a constructor. None of this carries a decision, so a reader who wants to know which columns the summary has must pick the names and types out of repeated scaffolding.

I keep every property and put its accessor on one line, so each one reads as attribute, type and name, and returned field. I also drop the empty constructor. It is the only constructor in a class that is not abstract, so C# supplies an equivalent one, which is public, takes no arguments and calls the parameterless base constructor. Callers that write new ProduceSendAndGetDataSummary4RALROTOView() still compile, and creation through reflection still finds a public parameterless constructor.

The more drastic choice would be get-only auto-properties with no separate fields. I reject it because nothing in this class assigns mCompleteTime, so the base class probably fills the fields by their names. An auto-property would replace mCompleteTime with a compiler-named backing field, and loading could then fail without any compile error. Expression-bodied properties would be shorter still, but they need C# 6, and I would first have to check which language version the project builds with. A one-line accessor compiles under any version and leaves the fields alone.

The results are the same in both forms. If a loaded row has mShopCode equal to 12, ShopCode returns 12 today, and it returns 12 afterwards because the return statement is identical. On a fresh instance that has not been loaded, mCompleteTime has no initialiser, so CompleteTime returns DateTime.MinValue before and after. The empty constructor never touched that field, so removing it cannot alter the starting value. The properties also stay without setters, so no caller gains a way to write to the summary.

No other code should need to change, since the property names, types and ModelPropertyDataAttribute markers all stay as they are. The compiler covers most of the risk here. A useful test would create the view with no arguments, check that CompleteTime equals DateTime.MinValue, then set each private field to a distinct value through reflection and read it back through its property. That would catch the one realistic slip in this kind of rewrite, which is an accessor that returns its neighbour's field, for example 取送里程 returning m工单实收. Both are decimal, so the compiler would accept that mistake.

@@ -51,12 +51,6 @@
         /// CompleteTime
         /// </summary>
         private DateTime mCompleteTime;
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ProduceSendAndGetDataSummary4RALROTOView()
-        {
-        }
                 
         /// <summary>
         /// 单数 is Int32, while both totals are decimal and start at 0.00m.
@@ -64,50 +58,32 @@
         [ModelPropertyDataAttribute]
         public Int32 单数
         {
-            get
-            {
-                return this.m单数;
-            }
+            get { return this.m单数; }
         }
         [ModelPropertyDataAttribute]
         public decimal 取送里程
         {
-            get
-            {
-                return this.m取送里程;
-            }
+            get { return this.m取送里程; }
         }
         [ModelPropertyDataAttribute]
         public decimal 工单实收
         {
-            get
-            {
-                return this.m工单实收;
-            }
+            get { return this.m工单实收; }
         }
         [ModelPropertyDataAttribute]
         public Int32 ShopCode
         {
-            get
-            {
-                return this.mShopCode;
-            }
+            get { return this.mShopCode; }
         }
         [ModelPropertyDataAttribute]
         public string OperUserCode
         {
-            get
-            {
-                return this.mOperUserCode;
-            }
+            get { return this.mOperUserCode; }
         }
         [ModelPropertyDataAttribute]
         public string Acc4OperUserName
         {
-            get
-            {
-                return this.mAcc4OperUserName;
-            }
+            get { return this.mAcc4OperUserName; }
         }
         /// <summary>
         /// mCompleteTime has no initialiser, so until it is loaded it holds default(DateTime),
@@ -116,10 +92,7 @@
         [ModelPropertyDataAttribute]
         public DateTime CompleteTime
         {
-            get
-            {
-                return this.mCompleteTime;
-            }
+            get { return this.mCompleteTime; }
         }
     }
 }
